Inventory readings are converted to the base unit before saving, but nothing here turns a saved reading back into the unit it was entered in. A mass entered in pounds comes back in kilograms while still labelled with its own sub unit. A loaded volume or mass reading should be convertible back to its sub unit, carry the plain base unit name again, and be safe to save again. Saving must behave as before.

The save conversion works in one direction only. For a mass reading it passes SubUnit as the source and kilogram as the target, writes the result to ReadingValue and sets BaseUnit to "Mass_Inventory". SubUnit is not touched in that branch, so the saved model holds a number in kilograms next to the name of the unit the user typed. Anyone who shows the two together shows a wrong quantity, and anyone who wants the right one has to know the base units and swap the converter arguments by hand.

Because SubUnit survives, everything needed for the way back is already on the model. I add a separate method that calls ConvertUsingSubunit with the two units swapped. I considered a direction flag on the existing method, but its name says "BeforeSave", and a flag there would make a wrong call easy. The new method takes no tank type, since the conversion has no need of one. Kilogram is now needed in both directions, so it becomes a constant beside GALLON_UNIT and the two paths cannot drift apart. The remark on the cubic meter constant says the conversions target gallons and kilograms only; that stops being true once SubUnit can be the target, so its wording changes too.

BaseUnit decides whether a value needs converting back. "Volume_Inventory" and "Mass_Inventory" are what saving writes, so only those are converted, and afterwards the name goes back to "Volume" or "Mass". That makes a second call harmless, and the mass check on the save side accepts the plain name as well as the suffixed one, so a restored reading can be saved again. A "Count_Inventory" reading only had its name set, so there is nothing to undo and it passes through unchanged.

Take 10 with SubUnit "pound" and BaseUnit "Mass", assuming the converter knows that name and uses the usual factor. Saving gives about 4.5359 and "Mass_Inventory", and today it stays that way. With the new method the same model becomes about 9.9999, "Mass". The small gap comes from the ReadingValue setter, which rounds to four decimals, so the stored number has already lost some precision. I accept that and state it in a comment, because avoiding it would mean changing what is stored. Likewise 2.6417 gallons with SubUnit "liter" comes back as about 9.9999 and "Volume".

Existing callers pass a single reading or a list to the save conversion, and neither call changes. Tests should pin a volume and a mass round trip within a small tolerance, a second call leaving the value alone, and a count reading keeping both value and name. An unknown SubUnit probably fails inside the converter just as it does on saving; that still has to be checked.

@@ -16,10 +16,11 @@
         /// </summary>
         private const string GALLON_UNIT = "gallon";
         /// <summary>
-        /// Not used by the conversions below, which target gallons and kilograms only.
+        /// Not used by the conversions below, whose base units are gallons and kilograms only.
         /// </summary>
         private const string CUBIC_METER_UNIT = "cubic_meter";
         private const string LITER_UNIT = "liter";
+        private const string KILOGRAM_UNIT = "kilogram";
 
         /// <summary>
         /// Decryption 
@@ -79,7 +80,7 @@
             else if (inventoryReadingModel.BaseUnit == "Mass" || inventoryReadingModel.BaseUnit == "Mass_Inventory")
             {
                 // Mass readings are converted from SubUnit to kilograms.
-                inventoryReadingModel.ReadingValue = convertUtility.ConvertUsingSubunit("Mass", inventoryReadingModel.SubUnit, "kilogram", inventoryReadingModel.ReadingValue);
+                inventoryReadingModel.ReadingValue = convertUtility.ConvertUsingSubunit("Mass", inventoryReadingModel.SubUnit, KILOGRAM_UNIT, inventoryReadingModel.ReadingValue);
                 inventoryReadingModel.BaseUnit = "Mass_Inventory";
             }
             else // For "unit"
@@ -87,6 +88,32 @@
                 // Any other base unit, including null, is tagged as a count and its value is left
                 // unconverted.
                 inventoryReadingModel.BaseUnit = "Count_Inventory";
+            }
+            return inventoryReadingModel;
+        }
+
+        /// <summary>
+        /// Convert from Base Unit back to the SubUnit of the reading After Load
+        /// </summary>
+        /// <param name="inventoryReadingModel"></param>
+        /// <returns>InventoryReadingModel</returns>
+        public static InventoryReadingModel ConvertFromBaseUnitAfterLoad(InventoryReadingModel inventoryReadingModel)
+        {
+            // Changes the given model in place and returns the same instance.
+            ConverterUtility convertUtility = new ConverterUtility();
+
+            // Only the "_Inventory" names written on save are converted; any other reading,
+            // counts included, is left as it is. The ReadingValue setter rounds to four decimals,
+            // so the result can differ slightly from the value first entered.
+            if (inventoryReadingModel.BaseUnit == "Volume_Inventory")
+            {
+                inventoryReadingModel.ReadingValue = convertUtility.ConvertUsingSubunit("Volume", GALLON_UNIT, inventoryReadingModel.SubUnit, inventoryReadingModel.ReadingValue);
+                inventoryReadingModel.BaseUnit = "Volume";
+            }
+            else if (inventoryReadingModel.BaseUnit == "Mass_Inventory")
+            {
+                inventoryReadingModel.ReadingValue = convertUtility.ConvertUsingSubunit("Mass", KILOGRAM_UNIT, inventoryReadingModel.SubUnit, inventoryReadingModel.ReadingValue);
+                inventoryReadingModel.BaseUnit = "Mass";
             }
             return inventoryReadingModel;
         }
